Saving the Active Directory settings can leave a file that the next start cannot read. Save empties the existing file before writing, so an interrupted write loses the old settings as well as the new, and Load then reports no configuration at all. An object derived from ADConfig is also saved under its own root element, which Load does not accept. A save should either complete or leave the earlier settings intact, and should always be loadable. If the current file cannot be parsed, the previously saved settings should be used; a missing file must still mean none. Extra files beside the settings file are acceptable.

Save opens ConfigPath with FileMode.Create, which cuts an existing file to zero length before the serializer has produced a byte. From that moment until the stream is closed, the only copy of the settings on disk is empty or partial. If the process stops there, or the disk fills up, the old domain, account and group names are gone together with the new ones.

Load makes that loss quiet. Its bare catch turns every failure into null, so a half-written file looks the same as a file that was never there. The web controllers set ViewBag.IsAD from whether GetThis returns null, so after a restart the application would simply behave as if Active Directory had never been set up.

There is a second way to write something unreadable. Save builds its serializer from GetType(), while Load builds one from typeof(ADConfig). For a plain ADConfig these agree. ADModel derives from ADConfig, however, and unless it carries an attribute that renames its root, saving one produces a root element called ADModel, which the serializer in Load rejects. Whether the controller saves the model itself or a copy of it still has to be checked, but Save is public and inherited, so it should hold up either way.

The first part of the solution is to stop writing into the live file. I serialize to a temporary file beside it, flush that to disk, and only then swap it in. File.Replace does the swap and keeps the previous file as a backup in the same step, which is why I prefer it to deleting and moving by hand. Simply serializing to memory first would catch serializer errors, but it would still empty the live file before the bytes are safely stored. The temporary file has to sit in the same folder, because a replacement is only a rename when both files are on one volume.

For the root element I considered passing a root override to the serializer for GetType(). That constructor generates a fresh serializer assembly on every call, and it would also write whatever extra properties a derived class has, which Load would ignore. Copying the five persisted properties into a plain ADConfig is simpler and lets both sides use exactly the same type. I take EncryptedPassword over as it stands instead of going through the copy constructor, since that one decrypts and encrypts again, and writing a file has no need for it. One thing to confirm is that ADModel does not redeclare any of these properties, because the copy reads the ones on the base class.

Load then needs to use the backup, but only in the right case. Deleting the settings file is a plausible way to switch Active Directory off, and today it yields null. If any failure led to the backup, a deleted file would bring old settings back to life. Deserialize reports malformed content and an unexpected root as InvalidOperationException, whereas a missing or locked file raises an I/O exception when the stream is opened. Catching only the former around the first read separates the two cases cleanly, and the outer catch still turns everything else into null.

Take a current file that stops after an opening ADConfig tag and a partial Domain element, with an earlier save that held Domain "CORP". Under the present lines Deserialize throws, the catch swallows it and Load returns null. Under the new lines the same exception leads to the backup, and Load returns an object whose Domain is "CORP". With no backup next to the damaged file, the second read fails too and the answer is null, as it is now.

Now take an ADModel with Domain "CORP" and ADGroup "Staff", assuming no attribute on the class changes its root. The present Save writes an ADModel root and the next Load gives null. The new Save writes an ADConfig root with the same values, so Load returns them. For a plain ADConfig the serialized content stays the same, because the type and the property values handed to the serializer are the same.

The first save, or one after the file was removed, needs its own branch, since File.Replace requires the destination to exist. There I move the temporary file into place. I also delete any leftover backup first: it belongs to settings somebody removed, and it should not reappear if the new file is damaged later.

An unset path deserves care. Today a null ConfigPath makes the FileStream constructor throw ArgumentNullException. Appending a suffix to null would instead give a valid relative name and leave a stray file in the working directory. Calling Path.GetFullPath first keeps the same exception type and fails before anything is created.

The main practical cost is that the account running the application must be able to create files in the settings folder, where write access to an existing file is enough today. A failed save may leave a temporary file behind, but the next one overwrites it, and s_This is still assigned only after the file operations succeed. Two saves at the same moment can still make one of them fail with an I/O exception, as the exclusive write handle already does, so I leave locking out of this.

Tests should pin down that a second save leaves the first readable as the backup, that a truncated current file loads the previous values, and that a deleted current file gives null even when a backup exists. A small derived class saved and loaded again should return all five properties, and a save after a deletion should leave no old backup. Saving with no path set should throw ArgumentNullException and create nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds Active Directory settings (domain, account, groups) that are persisted as an XML file and
  * shared through one static instance. Initialize must run first: it records the file path used by
- * both Load and Save, then loads the shared instance. Save writes the current object and makes it
- * the shared instance. Only the encrypted password is written to the file.
+ * both Load and Save, then loads the shared instance. Save writes the settings to a temporary file,
+ * swaps it in, keeps the previous file as a backup and makes the saved object the shared instance.
+ * Load turns to that backup when the current file cannot be parsed. Only the encrypted password is
+ * written to these files.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -13,6 +16,9 @@
     {
         private static ADConfig s_This;
         private static string ConfigPath;
+        // Appended to the settings path, so both files lie in the same folder as the settings.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public string Domain { get; set; }
         public string DomainUser { get; set; }
@@ -63,6 +69,20 @@
             ADAdminGroup = config.ADAdminGroup;
         }
 
+        // Load reads a plain ADConfig, so a derived object is written as one too. The encrypted
+        // password is taken over as it stands.
+        private ADConfig ToStoredForm()
+        {
+            return new ADConfig
+            {
+                Domain = Domain,
+                DomainUser = DomainUser,
+                EncryptedPassword = EncryptedPassword,
+                ADGroup = ADGroup,
+                ADAdminGroup = ADAdminGroup
+            };
+        }
+
         public static void Initialize(string configpath)
         {
             ConfigPath = configpath;
@@ -76,11 +96,28 @@
 
         public void Save()
         {
-            var xs = new XmlSerializer(GetType());
+            // GetFullPath throws when no path is set, before any file is created.
+            string path = Path.GetFullPath(ConfigPath);
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            var xs = new XmlSerializer(typeof(ADConfig));
 
-            using (FileStream fs = new FileStream(ConfigPath, FileMode.Create, FileAccess.Write))
+            // The current file stays untouched until the new one is complete on disk.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
-                xs.Serialize(fs, this);
+                xs.Serialize(fs, ToStoredForm());
+                fs.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                // A backup without a current file belongs to settings that were removed.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
             }
 
             // After a successful write, GetThis returns this object.
@@ -91,16 +128,30 @@
         {
             try
             {
-                var xs = new XmlSerializer(typeof(ADConfig));
-                using (FileStream fs = new FileStream(ConfigPath, FileMode.Open, FileAccess.Read))
-                    return (ADConfig)xs.Deserialize(fs);
+                try
+                {
+                    return ReadFile(ConfigPath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The serializer reports content it cannot parse this way. A missing or locked
+                    // file raises an I/O exception instead and does not bring the backup into use.
+                    return ReadFile(ConfigPath + BackupSuffix);
+                }
             }
             catch
             {
-                // Any failure, such as a missing file, bad XML or no path set, yields null, so
-                // GetThis may return null.
+                // Any other failure, such as a missing file, no path set or bad XML without a
+                // usable backup, yields null, so GetThis may return null.
                 return default(ADConfig);
             }
         }
+
+        private static ADConfig ReadFile(string path)
+        {
+            var xs = new XmlSerializer(typeof(ADConfig));
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                return (ADConfig)xs.Deserialize(fs);
+        }
     }
 }
